The documentation service works, but its loading code is harder to follow than it should be. The single guard in the read method mixes the "already cached" case with the "a request failed" case, so one has to untangle three conditions to see when each list comes back. The linking step quietly works on the cached field, and the icon loader reads the entry's language twice. The two "get all" requests are also built the same way by hand. The code should be simplified with no change in behaviour: the same requests, results, caching, retries and icon loading.

Today ReadDocumentationsTaskAsync awaits two database requests, one for all documentation entries and one for all programming languages. Each is built inline as a new GetRequest wrapping an empty NameValueCollection. It then uses one guard, `!request.IsExecutedNormally || _docs != null || !reqPl.IsExecutedNormally`, and returns `_docs ?? new List<Documentation>()` when that guard holds. Only when both requests succeed and nothing is cached does it store the entries and call PostPrepare with the fetched languages.

The guard is correct but hard to read. The middle operand has nothing to do with the request outcomes, and the null-coalescing in the return is only there because two different situations share one exit. A reader has to work out that "cached" always returns the cache, and that "not cached but a request failed" returns a fresh empty list. The comment above the guard already spells this out in prose, which suggests the code itself does not say it clearly.

I want to split the guard into two. The first returns `_docs` when it is not null. The second, reached only when nothing is cached, returns a new empty list if either request did not execute normally. Both requests are still awaited before either check, so every call still runs both, exactly as the existing comment promises. I keep that on purpose. Returning the cache before issuing the requests would be a visible change in network traffic, and that is not what this cleanup is about.

Checking examples against both versions. On a first call where the documentation request fails, the old guard is true through its first operand, `_docs` is null, and a new empty list is returned. In the new code `_docs` is null, so the first check passes, the second check sees the failure, and a new empty list is returned while `_docs` stays null. On a later call after caching, with both requests failing, the old guard returns `_docs`, and the new first check returns `_docs` too. After caching with both requests succeeding, the old guard is true through `_docs != null` and returns the cache without calling GetResults again. The new first check does the same. The results are identical in every case, including the fact that GetResults is only ever called on the caching path.

The two request constructions are literally the same expression. I pull that into a small private static method that returns a GetRequest with an empty collection. I considered a generic helper that also performs the call and unwraps GetResults. I decided against it because it would have to name the return type of GetRequestTaskAsync and the type of the DatabaseMethods members, and it would change when GetResults runs. The narrow helper removes the duplication without touching any of that. The call still passes a GetRequest, as it does now, so the argument type is unchanged.

PostPrepare currently iterates the `_docs` field directly, so its input is implicit. I want it to take the list of entries as a parameter alongside the languages. The read method still assigns `_docs` first and then passes `_docs` in, so the order of events stays as it is. That includes the window in which a concurrent caller could see the cached list before linking finishes. Inside the loop I look up the language once into a local and assign it to `doc.ProgLang`. The null check and the icon fetch then use that local instead of reading the property back.

SetImageAsync today takes the whole Documentation, copies `d.ProgLang` into `pl`, and builds the BitmapRequest from `d.ProgLang.ImageLink`. It reads the same property twice, and its comment has to explain which object receives the bitmap. The method only needs the language, so I change it to take a ProgrammingLanguage and use it both for the image link and for the assignment. Nothing is awaited between the start of the method and the read of ImageLink, in either version. So the link is taken from the same object at the same moment, and the bitmap lands on the same shared language object. The waiter bookkeeping and the `as` cast to the Avalonia Bitmap stay exactly as they are. I rewrite the comment so it describes the parameter rather than a property read.

This does not reduce fetches. If several entries share one language, each still starts its own fetch, and each fetch still writes the image onto that shared object. Reducing that would change how many web requests and progress waiters exist, so it is out of scope. The header comment says PostPrepare starts SetImageAsync for each entry that has a language. I reword it slightly so it reflects that the language itself is handed over. The comments in the read method are regrouped to sit next to the check each one describes.

Nothing public moves. ReadDocumentationsTaskAsync keeps its signature. The service is registered as a singleton behind IDocumentationService, and the docs page model only awaits that method. PostPrepare, SetImageAsync and the new helper are private, so renaming or reshaping their parameters cannot affect other code. The `async void` on SetImageAsync is kept, since the fire-and-forget behaviour is what the existing comment documents.

A test should pin down that a first call with either request failing returns an empty list that is not cached, and that a following successful call caches and links the entries. After caching, repeated calls should return the same instance whether the requests succeed or fail. It should also check that every entry with a known language ends up with `ProgLang` set and triggers one icon fetch, while an entry whose language id is missing gets null and triggers none. Finally, the fetched bitmap should appear on the shared ProgrammingLanguage object.

@@ -3,8 +3,8 @@
  * entries, and links each one to its app and language. ReadDocumentationsTaskAsync requests both
  * lists. On the first call where both succeed, it stores the entries in _docs and lets PostPrepare
  * resolve App and ProgLang from AppService's apps and the fetched languages. PostPrepare then
- * starts SetImageAsync for each entry that has a language; this fetches the language icon through
- * WebService while ProgressService counts it as a waiter.
+ * hands the language of each entry that has one to SetImageAsync; this fetches the language icon
+ * through WebService while ProgressService counts it as a waiter.
  */
 using System;
 using Hypocrite.Core.Container;
@@ -47,46 +47,55 @@
         public async Task<IList<Documentation>> ReadDocumentationsTaskAsync()
         {
             var request = await DatabaseService.GetRequestTaskAsync(
-                new GetRequest(new NameValueCollection()), DatabaseMethods.DocumentationGetAll);
+                CreateGetAllRequest(), DatabaseMethods.DocumentationGetAll);
             var reqPl = await DatabaseService.GetRequestTaskAsync(
-                new GetRequest(new NameValueCollection()), DatabaseMethods.ProgrammingLanguageGetAll);
+                CreateGetAllRequest(), DatabaseMethods.ProgrammingLanguageGetAll);
 
             // Both requests run on every call, and once _docs is set it is returned whatever their
-            // outcome. If a request fails before anything is cached, a new empty list is returned
-            // and _docs stays null, so a later call tries again.
-            if (!request.IsExecutedNormally || _docs != null || !reqPl.IsExecutedNormally)
-                return _docs ?? new List<Documentation>();
+            // outcome.
+            if (_docs != null)
+                return _docs;
+
+            // Nothing is cached yet: if a request fails, a new empty list is returned and _docs
+            // stays null, so a later call tries again.
+            if (!request.IsExecutedNormally || !reqPl.IsExecutedNormally)
+                return new List<Documentation>();
 
             _docs = request.GetResults<Documentation>();
-            await PostPrepare(reqPl.GetResults<ProgrammingLanguage>());
+            await PostPrepare(_docs, reqPl.GetResults<ProgrammingLanguage>());
             return _docs;
         }
 
-        private async Task PostPrepare(IList<ProgrammingLanguage> languages)
+        private async Task PostPrepare(IList<Documentation> docs, IList<ProgrammingLanguage> languages)
         {
             var apps = await AppService.ReadAppsTaskAsync();
-            foreach (var doc in _docs)
+            foreach (var doc in docs)
             {
                 doc.App = apps.FirstOrDefault(x => x.Id == doc.AppId);
-                doc.ProgLang = languages.FirstOrDefault(x => x.Id == doc.ProgLangId);
+                var language = languages.FirstOrDefault(x => x.Id == doc.ProgLangId);
+                doc.ProgLang = language;
 
                 // This call is not awaited, so entries are returned before their icons arrive.
                 // Each icon is set on the shared language object later; an entry whose language is
                 // not in the list has no icon to fetch.
-                if (doc.ProgLang != null)
-                    SetImageAsync(doc);
+                if (language != null)
+                    SetImageAsync(language);
             }
         }
 
-        private async void SetImageAsync(Documentation d)
+        private async void SetImageAsync(ProgrammingLanguage language)
         {
             ProgressService.AddWaiter();
-            // The language is read once here, and the bitmap is assigned to that object; the value
-            // is null when the result is not a Bitmap.
-            var pl = d.ProgLang;
-            var res = await WebService.ExecuteRequestTaskAsync(new BitmapRequest(d.ProgLang.ImageLink), false);
-            pl.Image = res.Result as Avalonia.Media.Imaging.Bitmap;
+            // The bitmap is assigned to the language object passed in; the value is null when the
+            // result is not a Bitmap.
+            var res = await WebService.ExecuteRequestTaskAsync(new BitmapRequest(language.ImageLink), false);
+            language.Image = res.Result as Avalonia.Media.Imaging.Bitmap;
             ProgressService.RemoveWaiter();
+        }
+
+        private static GetRequest CreateGetAllRequest()
+        {
+            return new GetRequest(new NameValueCollection());
         }
         #endregion
     }
